When the player preview is given an appearance it does not support, it either fails with an error that doesn't name the appearance or silently keeps the old look. Both cases should be reported with the appearance named, and an appearance without a group should leave the preview unchanged instead of interrupting the caller.

SetAppearance starts by indexing m_AppearanceToGroup with the requested appearance. If that key is absent, the indexer throws a KeyNotFoundException, whose message, depending on the runtime, may say only that a key was missing. The opposite gap is at the end of the switch: an appearance that has a group but no case reaches a default that just breaks. Number, name and tag keep whatever visibility they had, and nothing tells anyone why the token looks wrong.

The first case matters because the appearance comes from data: the load-team list passes model.m_Appearance straight in. One unknown value there escapes as an exception into the code filling that item. I could rethrow with a better message, but a preview is only cosmetic, so I prefer to log an error and return. The lookup runs before itemAppearance is overwritten, so returning there leaves the previous appearance in force, and later calls work from a consistent state. The cost is that the token shows the old look, which is why the message names both the rejected appearance and the one kept.

For the switch default I only add a warning. Hiding every element would also be possible, but that invents a look for an appearance nobody has described, and the existing comment states that visibility is deliberately left alone. The warning repeats each time such an appearance is applied, which I accept since it signals an unfinished case.

Take an undefined value such as (TeamModel.APPEARANCE)999, with Name showing. Today the lookup throws; afterwards the console gets an error naming 999 and Name, and the preview stays on Name. Shirt_Name_Number_Below, given its group, takes the same path as now and logs nothing. A test should pin down that the unknown value does not throw and leaves texts and visibility alone, and that an appearance with a group but no case logs one warning per call. The lookup of the previous group still uses the indexer, because itemAppearance probably always holds a registered value.

@@ -225,11 +225,20 @@
     /// <summary>
     /// Applies an appearance: rebuilds layout when its group differs from the current one, then
     /// sets element visibility and, when updateTexts is true, placeholder texts followed by custom
-    /// name and number overrides.
+    /// name and number overrides. An appearance without a group is logged as an error and ignored,
+    /// so the preview keeps its current appearance.
     /// </summary>
     public void SetAppearance(TeamModel.APPEARANCE appearance, bool updateTexts = true)
     {
-        AppearanceGroup nextAppearanceGroup = GameObjectManager.m_AppearanceToGroup[appearance];
+        AppearanceGroup nextAppearanceGroup;
+        // Checked before anything is changed, so a rejected appearance leaves the preview intact.
+        if (!GameObjectManager.m_AppearanceToGroup.TryGetValue(appearance, out nextAppearanceGroup))
+        {
+            Debug.LogError("PlayerPreview cannot show appearance " + appearance
+                + ": it has no appearance group. Keeping " + this.itemAppearance + ".", this);
+            return;
+        }
+
         // The previous group has to be read before itemAppearance is overwritten on the next line.
         AppearanceGroup prevAppearanceGroup = GameObjectManager.m_AppearanceToGroup[this.itemAppearance];
         // Assigned before the layout helpers run because the triangle and shirt helpers read
@@ -564,8 +573,11 @@
                     this.itemName.text = "9-SOLNEVAN";
                 }
                 break;
-            // Appearances not listed keep whatever visibility the elements already have.
+            // Appearances not listed keep whatever visibility the elements already have, so the
+            // missing case is reported by name.
             default:
+                Debug.LogWarning("PlayerPreview has no element visibility defined for appearance " + appearance
+                    + "; the preview may show leftovers of the previous appearance.", this);
                 break;
         }
 
